When a demo document cannot be opened, all anyone gets is the code `unreadableFile`. Malformed JSON, a wrong wrapper version, a bad matter id and a missing matter look the same, and the parser's message is thrown away. The yes/no format check is just as silent, and a successful import does not say what it dropped or renumbered.

Make the importer traceable: why a document was refused, why a load failed, what folding changed. Refusals and failures should be traced by default, routine detail only on request. Results, exceptions and error codes must stay the same.

The need comes from how `Parse` ends. Everything that goes wrong there falls through to one `throw new BindQueryException("unreadableFile", null)`. The catch for `JsonException` has an empty body, so the parser's message, which usually carries a line, a position or a path, is lost right where it is known. The three checks on the decoded dump (a valid matter id, a base with the same id, a positive revision) share one condition, so a failure cannot be told apart from the other two.

`IsFakeSaved` has the same gap in a smaller form. It answers false for a document with another format tag and for text that is not JSON at all. The store turns that false straight into `unreadableFile`, so a person opening a file by that route never reaches any explanation `Parse` might give. Tracing only `Parse` would leave that route dark, which is why both methods need it.

I keep the single error code. Callers probably match on `unreadableFile`, and the second constructor argument is always null here; I don't want to give it a meaning that some other layer may serialise or display. The reason is for whoever is diagnosing, so it belongs in a trace beside the exception and not inside it.

For the mechanism I choose `TraceSource` from the standard library. The class is static and receives no logger, so an injected one would mean new parameters on methods that the shell, the engine and the store already call. A `TraceSource` needs no package and has levels and event ids. It has to be reachable for anyone to attach a listener or change the level, so it is a public property, `Diagnostics`, named after the importer. The trace methods depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project doesn't switch it off.

Levels need some thought, because the demo shell's `Matter` property calls `Parse` each time it is read. A message for every successful fold would soon be noise. So the source starts at `SourceLevels.Warning`: refusals are warnings and failed loads are errors, and both pass. Folds, completed loads and negative format checks are informational and stay quiet until somebody raises the level. A false from `IsFakeSaved` is a legitimate answer to a question, so I don't call it a warning, even though one caller treats it as a failure.

In `Parse` I hold the parsed node in a local and let each losing path set a `reason`. The compiler then helps: `reason` has no initial value, so a path that forgets to set it doesn't build. `WhyRefused` repeats the three checks in the order of the condition and names the first that fails. `DescribeWrapper` covers the earlier stage, where the root is no object or the tag and version are not what the importer knows.

Take `{"format":"bind-fake-json","version":2}`, which is 39 characters. Today it gives `unreadableFile` and nothing more. Afterwards it gives the same exception, preceded by a warning that reads: Document of 39 characters refused: wrapper has format "bind-fake-json" and version 2. With version 1 and still no matter, the exception is again the same, but the reason becomes: the matter is missing. Those two call for different fixes, and today they cannot be distinguished.

For `IsFakeSaved`, the input `[]` returns false today and still does. With the level raised it also says that the document is not a JSON object. A dump tagged `bind-dump` at version 1 returns false as well, and the trace quotes that tag and version. The method keeps catching only `JsonException`, so any other exception passes through as it does now.

The tag and version are written with `ToJsonString`, so a string appears in quotes and the number 1 can be told from the text "1". A JSON null and an absent property both come back as null from the indexer, so the description says "missing" for either. Reasons are passed as format arguments and never as the format string, because a parser message or an id may contain braces. One limit remains: when the serializer works from an already parsed node, the line number in its message probably refers to the rewritten text, so the path is the more reliable part.

In `BootAsync` the failure path closes the session before rethrowing. If closing throws too, the new exception replaces the load failure and the real cause disappears. I therefore trace the error first and close afterwards, and the catch names the exception so its full text can be written. The price is that a listener which itself throws would prevent the close. I accept that, since a throwing listener is a fault in the host's setup. The message for a completed load sits inside the try, so trouble at that point still closes the session.

Folding deserves a line because it alters what was imported. Groups have their history emptied, and records without a transaction id are given one. Neither leaves a sign today. I count the group records from `incoming`, since `ops` already holds the emptied groups, and the number of assigned ids is simply `requestId.Count`. Reporting `lastRun` beside it is enough to work out the range: three records numbered after 7 are 8, 9 and 10. With no existing ids `lastRun` is 0 and numbering starts at 1.

The pending operations are currently selected inside the initializer of `Baked`. I lift them into a list so they can be counted without evaluating the states twice; `Baked` then takes the ids from that list with the same filter and order. The extra walk over the group history is small beside the passes the fold already makes, so I don't guard it with a level check. The fold is traced before the id check, so a matter with a bad id can produce both a fold message and a refusal.

A test should attach a listener to `Diagnostics` and feed `Parse` one document per reason: broken JSON, a root that is an array, an unsupported version, a missing matter, an invalid id, a base with another id, and a revision of 0. Each should give exactly one warning with its own text and still throw `unreadableFile`. A second test should raise the level and check the fold counts for a matter with one group and a few unnumbered records. A third should confirm that a good document writes nothing at the default level. As the source is shared by the whole process, such tests must remove their listener and restore the level, and shouldn't run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Lornetec.Bind.Engine.Matter.Schema;
@@ -17,6 +18,20 @@
     /// <summary>The <see cref="MatterDump.Format"/> of a fake-JSON document.</summary>
     public const string FakeFormat = "bind-fake-json";
 
+    // Event ids of the trace, one per outcome, so that a listener can filter on them.
+    private const int LoadedEvent = 1;
+    private const int LoadFailedEvent = 2;
+    private const int OtherFormatEvent = 3;
+    private const int RefusedEvent = 4;
+    private const int FoldedEvent = 5;
+
+    /// <summary>
+    /// Traces what happens to a document. Refused documents and failed loads are traced at the
+    /// default level, <see cref="SourceLevels.Warning"/>. Folds, completed loads and negative
+    /// format checks need <see cref="SourceLevels.Information"/>.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(FakeJsonImporter), SourceLevels.Warning);
+
     /// <summary>
     /// Opens an empty session at <paramref name="store"/> for the matter of
     /// <paramref name="json"/>'s document and loads the document through it on the
@@ -34,10 +49,16 @@
             // The load runs on the session's queue, so it finishes before any work queued after
             // it, and it cannot be cancelled.
             await session.RunAsync(_ => { DumpLoad.Load(session, document); return 0; }, CancellationToken.None).ConfigureAwait(false);
+            Diagnostics.TraceEvent(TraceEventType.Information, LoadedEvent,
+                "Matter {0} loaded at revision {1}", document.Matter.Id, document.Revision);
             return session;
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            // Traced before the session is closed: if closing fails too, that exception replaces
+            // this one and the cause of the failed load would be lost.
+            Diagnostics.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                "Matter {0} failed to load: {1}", document.Matter.Id, ex);
             // The caller never receives the session when loading fails, so it has to be closed
             // here before the exception is rethrown.
             await session.DisposeAsync().ConfigureAwait(false);
@@ -51,17 +72,23 @@
     /// </summary>
     public static bool IsFakeSaved(string json)
     {
+        string reason;
         try
         {
-            return JsonNode.Parse(json) is JsonObject root
+            JsonNode? node = JsonNode.Parse(json);
+            if (node is JsonObject root
                 && root["format"] is JsonValue format
                 && format.TryGetValue<string>(out string? name)
-                && name == FakeFormat;
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
+                && name == FakeFormat)
+                return true;
+            reason = DescribeWrapper(node);
+        }
+        catch (JsonException ex)
+        {
+            reason = ex.Message;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Information, OtherFormatEvent, "Not a fake-JSON document: {0}", reason);
+        return false;
     }
 
     /// <summary>
@@ -74,9 +101,11 @@
     /// is no readable fake-JSON wrapper.</exception>
     public static MatterDump Parse(string json)
     {
+        string reason;
         try
         {
-            if (JsonNode.Parse(json) is JsonObject root
+            JsonNode? node = JsonNode.Parse(json);
+            if (node is JsonObject root
                 && root["format"] is JsonValue format
                 && format.TryGetValue<string>(out string? name)
                 && root["version"] is JsonValue version
@@ -96,11 +125,47 @@
                     && dump.Base.Id == dump.Matter.Id
                     && dump.Revision > 0)
                     return dump;
+                reason = dump is not null ? WhyRefused(dump)
+                    : name == FakeFormat && ver == 1 ? "the matter is missing"
+                    : DescribeWrapper(node);
             }
-        }
-        catch (JsonException) { }
-        // Every rejection, including malformed JSON, surfaces as this one code.
+            else
+            {
+                reason = DescribeWrapper(node);
+            }
+        }
+        catch (JsonException ex)
+        {
+            reason = ex.Message;
+        }
+        // Every rejection, including malformed JSON, surfaces as this one code, so only the trace
+        // tells which check refused the document.
+        Diagnostics.TraceEvent(TraceEventType.Warning, RefusedEvent,
+            "Document of {0} characters refused: {1}", json.Length, reason);
         throw new BindQueryException("unreadableFile", null);
+    }
+
+    /// <summary>Describes a document's format tag and version as they stand, for the trace.</summary>
+    private static string DescribeWrapper(JsonNode? node)
+    {
+        if (node is not JsonObject root)
+            return "the document is not a JSON object";
+        string format = root["format"]?.ToJsonString() ?? "missing";
+        string version = root["version"]?.ToJsonString() ?? "missing";
+        return $"wrapper has format {format} and version {version}";
+    }
+
+    /// <summary>
+    /// Names the first check of <see cref="Parse"/> that <paramref name="dump"/> fails, in the
+    /// order in which they are made there.
+    /// </summary>
+    private static string WhyRefused(MatterDump dump)
+    {
+        if (!MatterSchema.IsMatterId(dump.Matter.Id))
+            return $"'{dump.Matter.Id}' is not a valid matter id";
+        if (dump.Base.Id != dump.Matter.Id)
+            return $"matter '{dump.Matter.Id}' has a base of matter '{dump.Base.Id}'";
+        return $"revision {dump.Revision} is not positive";
     }
 
     /// <summary>
@@ -114,6 +179,7 @@
     {
         // Group history is cleared first, so group records never take part in numbering.
         List<Operation> ops = [.. incoming.Operations.Select(o => o is OperationGroup ? o with { History = [] } : o)];
+        int dropped = incoming.Operations.Where(o => o is OperationGroup).SelectMany(o => o.History).Count();
         // Max over int? skips nulls and gives null when no record has a TxId, so numbering then
         // starts at 1.
         int lastRun = ops.SelectMany(o => o.History).Max(h => h.TxId) ?? 0;
@@ -130,12 +196,16 @@
         {
             History = [.. o.History.Select((h, j) => requestId.TryGetValue((i, j), out int run) ? h with { TxId = run } : h)],
         })];
+        List<Operation> pending = [.. incMajors.Where(o => OperationStates.Of(o, incMajors) == OperationState.Pending)];
+        Diagnostics.TraceEvent(TraceEventType.Information, FoldedEvent,
+            "Matter {0} folded: {1} operations, {2} pending, {3} history records numbered after {4}, {5} group records dropped",
+            incoming.Id, ops.Count, pending.Count, requestId.Count, lastRun, dropped);
         return new MatterDump
         {
             Format = "bind-dump", Version = 1, Revision = 1,
             Matter = incoming with { Operations = incMajors },
             Base = incoming with { Operations = [], Marks = [], Records = [] },
-            Baked = [.. incMajors.Where(o => OperationStates.Of(o, incMajors) == OperationState.Pending).Select(o => o.Id)],
+            Baked = [.. pending.Select(o => o.Id)],
         };
     }
 }
